Class specification constants written as quoted SQL text are misread. A doubled quote inside the text is compared as two characters, and a value list is broken at commas that sit inside quotes. Rows can then fail to match the class they belong to, or match the wrong one. Quoted constants should follow SQL quoting in single comparisons and in lists; a quoted comma should no longer separate values.

The constants are SQL-style text, but the present code treats quotes as characters to shave off the ends. For a single value it calls Trim with the quote character, which neither collapses a doubled quote inside the text nor limits itself to one quote per side. AnyOf splits the text on every comma first and only then trims quotes and spaces, so by the time quotes are considered, the list is already cut in the wrong places.

Take a row value of O'Brien and the constant 'O''Brien'. Today the trimmed text is O''Brien, so EqualsValue gives false and NotEqualsValue gives true, both wrong. With the quoting rules applied the text becomes O'Brien and the two answers swap. For the list 'A,B', 'C', the present split yields A, B and C: a row holding A,B is rejected while a row holding only A is accepted. Afterwards the items are A,B and C, so the first row matches and the second does not. InstanceReclassifier branches on a negative answer from EvalColumn, so these wrong results reach beyond this class.

I want one small helper that reads a literal, used by both paths, so that single values and lists cannot disagree about what a doubled quote means. When the text both opens and closes with a quote, it drops exactly one from each end and collapses the doubled ones. Otherwise it falls back to the existing Trim, so a constant with a missing closing quote reads as it does now. For the list, simply toggling an in-quotes flag at each quote would be shorter to explain, but an unquoted item such as O'Brien, Smith would then swallow its comma. A pattern that takes a whole quoted literal only when a comma or the end follows, and otherwise runs to the next comma, keeps that list splitting into two items. Regex is already used for Like, so nothing new is needed.

Empty items need care, because an empty item equals an empty string value. Each match has to begin at the start of the text or right after a comma, so A,,B still gives exactly one empty item and A,B gives none. Spaces just inside the quotes of a list item are trimmed today, and I keep that, since changing it is a separate question. Conversion to the row value's type and the skipping of items that fail to convert also stay, so '5', '6' still matches an integer 5. Like receives the same unquoted text, so a doubled quote in a pattern is read correctly too.

The visible shift is for anyone who wrote several values inside one pair of quotes, such as 'A,B' meaning A or B: that now means a single value. Tests should pin both examples above, including NotEqualsValue, plus a literal ending in a doubled quote, an unquoted item containing an apostrophe, empty items at either end of a list, and a quoted number list against an integer.

@@ -41,7 +41,7 @@
                     // failed conversion means no match.
                     if (valString.StartsWith("'", StringComparison.Ordinal))
                         {
-                        parsedValue = valString.Trim('\'');
+                        parsedValue = Unquote(valString);
                         }
                     else
                         {
@@ -124,18 +124,33 @@
             return likeRegex.IsMatch(value1.ToString());
             }
 
+        /// <summary>
+        /// Reads a single-quoted SQL literal: one enclosing quote is dropped from each end and a
+        /// doubled quote inside stands for one quote. Text that is not enclosed in quotes only
+        /// has its outer quotes trimmed.
+        /// </summary>
+        private static string Unquote(string literal)
+            {
+            if ((literal.Length >= 2) && (literal[0] == '\'') && (literal[literal.Length - 1] == '\''))
+                return literal.Substring(1, literal.Length - 2).Replace("''", "'");
+            return literal.Trim('\'');
+            }
+
         private static bool AnyOf(object value1, object value2)
             {
-            // The constant is a comma list, for example "'A', 'B'"; each item is trimmed of quotes
-            // and spaces, converted to the value's type, and items that fail to convert are
-            // skipped.
-            string[] values = value2.ToString().Split(',');
+            // The constant is a comma list, for example "'A', 'B,C'"; a comma inside a quoted item
+            // belongs to the item. Each item is unquoted, trimmed of spaces and converted to the
+            // value's type, and items that fail to convert are skipped.
+            // The pattern takes a complete quoted literal if a comma or the end follows it, and
+            // otherwise everything up to the next comma.
+            MatchCollection items = Regex.Matches(value2.ToString(), @"(?<=\A|,)(?: *'(?:[^']|'')*' *(?=,|\z)|[^,]*)");
 
-            foreach (string str in values)
+            foreach (Match item in items)
                 {
                 try
                     {
-                    if (Equal(value1, Convert.ChangeType(str.Trim('\'', ' '), value1.GetType(), System.Globalization.CultureInfo.InvariantCulture)))
+                    string text = Unquote(item.Value.Trim(' ')).Trim(' ');
+                    if (Equal(value1, Convert.ChangeType(text, value1.GetType(), System.Globalization.CultureInfo.InvariantCulture)))
                         return true;
                     }
                 catch
